When a linked trace reports a new data source and a new color in one notification, only the color is taken over. The data-source change is dropped: the local trace keeps following the old source, stays on the page although its source has gone, or never appears. The same happens when the data-source change arrives with a general properties change. Both changes should take effect, so that afterwards the local page matches the linked one. Notifications that carry only one of these changes should behave as they do now, and data-source changes flagged with a sweep count should still be ignored.

TraceChangeMask is a set of flags, and LinkedPage_Trace_Changed reads it with HasFlag, so a single notification can say several things at once. The handler doesn't treat it that way. It tests for Color_Primary or PropertiesChanged first and reaches the DataSource test only through an else. The two kinds of change are therefore alternatives in the code, although nothing in the mask makes them so.

The else is one half of the cause and the return after the PrimaryColor assignment is the other. If I turned the else if into a plain if and left the return, a trace that already has a wrapper would still leave the method once its color is copied. If I removed only the return, the else would still block the second test. Both have to go before a combined mask can work.

Take a mask of Color_Primary combined with DataSource, a PrimaryColor of 255, an existing wrapper and an empty new source name. Today the first test is true, FromOle(255) gives opaque red, the wrapper gets alpha 255, red 255, green 0, blue 0, and the method returns. The header comment says an empty source removes the local trace, yet the trace stays, now freshly painted red. With the new code the data source is handled first, the wrapper is removed, and the color copy should find nothing to paint.

The second case is a trace that has no wrapper yet, reported with PropertiesChanged and DataSource and naming a usable file. Today GetBasicTraceFromDTrace returns null, the color block does nothing, and the else keeps the data source from being looked at. The page never shows the trace. With the new code and a TraceCount of 2, InsertTrace is called with position 3, SyncWithTrace runs on the result, and the color copy follows.

So the order matters, and I want the data source before the color. The data-source step decides whether a wrapper exists at all. Running the color first would miss a wrapper that is about to be inserted and would waste a property change on one that is about to be removed. Running it second lets the lookup happen after the set of wrappers has settled, so the color lands on whatever is left.

SyncWithTrace probably copies the color as well, which would make the second step redundant for a new or reused wrapper. I don't want to lean on that. The color flag is an explicit request, and honoring it with its own lookup keeps this handler correct whatever the sync covers. At worst the same value is assigned twice, which is probably harmless because a property setter of this kind usually ignores an equal value, though that is worth checking.

The simplest alternative is to keep everything in one method and just swap the blocks. That runs into the early exits on the data-source side: when entries is null or no wrapper matches, the code returns, and in a single method that return would also skip the color. That would be the same defect the other way round. Giving each change its own private method makes those returns end only the step they belong to, with no need to nest the conditions deeper.

I let each of the two methods test its own flags, so the handler is just two calls in a fixed order. ApplyLinkedDataSourceChange keeps the existing condition as it stands, and the code inside it keeps its shape. ApplyLinkedColorChange uses the inverted condition with an early return: it stops only when both Color_Primary and PropertiesChanged are absent, which is exactly the complement of the present test.

The SweepCount exclusion stays. Today a DataSource flag accompanied by SweepCount is ignored, presumably because a sweep update touches the source without replacing it. It belongs to the data-source test only, so a mask with Color_Primary, DataSource and SweepCount copies the color and leaves the source alone, which is also what happens today. Dropping the exclusion would be a different change with consequences I have no reason to take on.

For single-kind notifications nothing should move. A pure color mask fails the data-source test and then goes through the same lookup, the same FromOle conversion and the same assignment. A pure DataSource mask goes through the same source handling and then stops at the color test. A mask with none of these flags does nothing in either step, as before. The color copy still reads TraceProp without a check, exactly as it does now; I'm not widening the change to cover that.

The handler is internal and virtual, and the layout data model calls it with the trace, the change type, the two dispatch parameters and the mask. Its signature stays as it is, so that call still compiles and an override would still fit. The visible difference for the caller is limited to combined masks, where wrappers may now be inserted, resynced or removed when previously only a color moved. Any events raised by those operations would follow too.

One thing to confirm is how PropertiesChanged is defined. If it is a single bit, the reasoning above holds directly. If it were a composite value that includes DataSource, every general properties change would now also run the data-source step. That would probably still end in a harmless resync for a known trace, because InsertTrace returns a matching wrapper instead of adding another, but the enum deserves a look before this goes in.

Tests should pin the combinations. Color_Primary with DataSource and an empty name must leave no wrapper; the same mask with a valid file and no wrapper must leave one wrapper with the linked color; with an existing wrapper it must end up resynced and recolored, without a duplicate. Adding SweepCount must change only the color. A null PoolEntries with a combined mask must still recolor, which guards the early return. The header comment also needs to say that both changes can arrive together and in which order they apply.

@@ -1,5 +1,7 @@
 /*
- * Reacts to property changes on one linked trace. A color change is copied into the local wrapper.
+ * Reacts to property changes on one linked trace. One notification can carry a data-source change
+ * and a color change together. Both are then applied, the data source first.
+ * A color change is copied into the local wrapper, if there is one.
  * A data-source change either removes the local trace, when the new source is empty, unknown or of
  * a type other than file, file pair or none, or inserts or reuses a wrapper and resyncs it.
  * SetActiveTrace() walks the linked page's active pane to its active trace and replays that as an
@@ -22,23 +24,22 @@
 
 		internal virtual void LinkedPage_Trace_Changed( DTrace itfTrace, LayoutEventChangedType Changed, object iDispParam1, object iDispParam2, TraceChangeMask traceChange )
 		{
-			if ( traceChange.HasFlag( TraceChangeMask.Color_Primary ) ||
-				traceChange.HasFlag( TraceChangeMask.PropertiesChanged ) )
-			{
-				var trace = GetBasicTraceFromDTrace(itfTrace);
+			// The mask can hold several flags at once, so each kind of change is tested on its own.
+			// The data source goes first, because it decides whether there is a wrapper at all. The
+			// color then goes to the wrapper that is left.
+			ApplyLinkedDataSourceChange( itfTrace, traceChange );
+			ApplyLinkedColorChange( itfTrace, traceChange );
+		}
 
-				if ( trace != null )
-				{
-					// FromOle turns the OLE color value into a System.Drawing.Color, and its
-					// channels are then copied into a WPF Color.
-					var clrBase = System.Drawing.ColorTranslator.FromOle( (int)itfTrace.TraceProp.PrimaryColor );
-
-					trace.PrimaryColor = System.Windows.Media.Color.FromArgb(clrBase.A, clrBase.R, clrBase.G, clrBase.B);
-					return;
-				}
-			}
-			else if ( !traceChange.HasFlag( TraceChangeMask.SweepCount ) &&
-					 traceChange.HasFlag( TraceChangeMask.DataSource ) )
+		/// <summary>
+		/// Removes, inserts or resyncs the local wrapper after a data-source change. A change that
+		/// is also flagged as a sweep count change is ignored. Returning early ends only this step,
+		/// not the handling of a color change in the same notification.
+		/// </summary>
+		private void ApplyLinkedDataSourceChange( DTrace itfTrace, TraceChangeMask traceChange )
+		{
+			if ( !traceChange.HasFlag( TraceChangeMask.SweepCount ) &&
+				traceChange.HasFlag( TraceChangeMask.DataSource ) )
 			{
 				PoolEntries entries = m_DataManager.PoolEntries;
 
@@ -83,6 +84,8 @@
 					if ( trace == null )
 						return;
 
+					// Once the wrapper is gone, a color change in the same notification has no
+					// target left.
 					RemoveTrace( trace );
 				}
 				else
@@ -91,10 +94,34 @@
 					// If a wrapper already matches by COM identity or data source path,
 					// InsertTrace returns it unchanged, so an already known trace is resynced, not
 					// duplicated.
+					// The color step looks the wrapper up after this, so that it can also find one
+					// that is inserted here.
 					var currentTrace = InsertTrace( TraceCount + 1, itfTrace ) as BaseTrace;
 					currentTrace.SyncWithTrace( itfTrace );
 				}
 			}
+		}
+
+		/// <summary>
+		/// Copies the primary color of the linked trace into its local wrapper after a color or
+		/// general properties change. Without a wrapper there is nothing to do.
+		/// </summary>
+		private void ApplyLinkedColorChange( DTrace itfTrace, TraceChangeMask traceChange )
+		{
+			if ( !traceChange.HasFlag( TraceChangeMask.Color_Primary ) &&
+				!traceChange.HasFlag( TraceChangeMask.PropertiesChanged ) )
+				return;
+
+			var trace = GetBasicTraceFromDTrace(itfTrace);
+
+			if ( trace == null )
+				return;
+
+			// FromOle turns the OLE color value into a System.Drawing.Color, and its channels are
+			// then copied into a WPF Color.
+			var clrBase = System.Drawing.ColorTranslator.FromOle( (int)itfTrace.TraceProp.PrimaryColor );
+
+			trace.PrimaryColor = System.Windows.Media.Color.FromArgb(clrBase.A, clrBase.R, clrBase.G, clrBase.B);
 		}
 
 		/// <summary>
